The open and save dialogs show only the system's generic caption, so nothing says whether the user is picking a tape, a snapshot, a disk or a settings file. Each dialog should carry a title naming what is being opened or saved, taken from its filter.

OpenFile and SaveFileSelect each build a dialog and set only its Filter before calling ShowDialog. Title is never set, so every dialog shows the default system caption. The program opens snapshots, settings, TR-DOS disks, tape files and poke files, and saves settings, PNG screenshots and TAP files, all through these two methods. Two identical-looking "Open" windows for a tape and a snapshot are easy to mix up, especially when the file type list is collapsed.

The callers already pass a filter whose first part describes the content, such as "Snapshots | *.sna;*.szx" or "PNG | *.png". I could add a title parameter, but then every caller would need to change to gain anything. Deriving the title from the text before the first '|' gives every existing call a meaningful caption with no change elsewhere, and it keeps the filter as the single place where a caller says what kind of file it wants. The signatures and return values stay as they are, including the unchecked dialog result that returns FileName unchanged on cancel.

For "Snapshots | *.sna;*.szx", the text before the bar is "Snapshots " and trims to "Snapshots". The open dialog is therefore titled "Open Snapshots" instead of the generic caption. "TAP | *.tap" passed to SaveFileSelect gives "Save TAP". Only the first description counts when a filter lists several pairs. If the filter is null, empty, has no bar, or has nothing before the bar, the helper returns just the verb. A filter without a bar is rejected by the dialog's Filter setter, which runs before the helper is called, so that case never reaches it.

A test of the title helper should pin down these cases: the trimmed first description, the first of several pairs, the bare verb for an empty description, and the bare verb for a null filter. Dialog behaviour itself is otherwise unchanged.

@@ -34,12 +34,23 @@
     
     public class FileIO
     {
+        // Dialog titles are built from the description before the first '|' in the filter,
+        // e.g. "Snapshots | *.sna;*.szx" opens as "Open Snapshots".
+        private static string DialogTitle(string action, string filter)
+        {
+            int separator = string.IsNullOrEmpty(filter) ? -1 : filter.IndexOf('|');
+            string description = separator >= 0 ? filter.Substring(0, separator).Trim() : string.Empty;
+
+            return description.Length > 0 ? action + " " + description : action;
+        }
+
         // Open
         public static string OpenFile(string filter)
         {
             OpenFileDialog file = new OpenFileDialog
             {
-                Filter = filter
+                Filter = filter,
+                Title = DialogTitle("Open", filter)
             };
             // The dialog result is not checked, so FileName comes back unchanged when the user
             // cancels. Callers have to test it before use.
@@ -116,7 +127,8 @@
         {
             SaveFileDialog file = new SaveFileDialog
             {
-                Filter = filter
+                Filter = filter,
+                Title = DialogTitle("Save", filter)
             };
             file.ShowDialog();
             return file.FileName;
